The avatar catalogue stores an achievement id on each avatar, but it can only be searched by avatar id. Code that starts from an achievement and wants the avatars tied to it has to filter the raw list itself, and must know what an unset achievement id looks like.

The catalogue should answer two questions directly: which avatars are linked to a given achievement, and which are linked to none. Several avatars may share an achievement, an unset id must never count as a link, and the answers must agree with the existing search when an avatar id was imported twice. Existing searches and imports stay as they are.

The catalogue has one search today. GetAvatar runs a Find on avatarList comparing AvatarId, and gives back the first match or null. Each Avatar also carries an achievementId with a public AchievementId getter, so the link from avatar to achievement is stored and readable, but only once the avatar is already in hand. Going the other way, from an achievement to its avatars, has no support in this class.

I know of a caller in the achievement code that takes a reward parameter and resolves it to an avatar by avatar id. That works because the reward names the avatar. A screen that holds only an achievement id has no such shortcut and would have to walk AvatarList by hand. Each such walk would have to settle the same two details on its own: what an unset id means, and what to do with repeated avatar ids. Both are facts about the catalogue's data, so the catalogue is the right place to settle them.

The first detail is the value 0. The achievementId field starts at 0, so 0 is what an avatar without an achievement most naturally holds. That rows without an achievement are really imported as 0 is probable, and worth checking against the data. I want that rule written once, as HasAchievement on Avatar, with a comment on the field itself. A negative id, should one ever turn up, still counts as a link, because the rule excludes only 0.

The second detail is duplicates. ImportCsv appends whatever it receives and does not look for an existing id, so two rows may share an avatar id. GetAvatar then always returns the earlier one, and the later one can never be reached by id. A plain FindAll on AchievementId would still pick up that later row and report an avatar whose data contradicts what GetAvatar says about the same id. Rejecting duplicates on import would also solve this, but it would change what the list contains for code that reads it directly, so I leave ImportCsv's behaviour alone and only extend its comment.

Take four rows in order: avatar 1 with achievement 0, avatar 3 with achievement 12, avatar 5 with achievement 12, and a second row for avatar 3 with achievement 15. Under the present lines GetAvatar(3) gives the row with achievement 12, and nothing here answers a question about achievement 12 at all. With the new methods, GetAvatarsByAchievement(12) gives avatars 3 and 5 in that order. GetAvatarsByAchievement(15) gives an empty list, because the only row with 15 is the shadowed one, and GetAvatarsWithoutAchievement() gives avatar 1. GetAvatar(3) still gives the same row as before.

Asking for achievement 0 deserves care. Without the HasAchievement test, a caller passing an unset id would receive every avatar that has no achievement, which looks like a valid answer and is wrong. With the test the result is empty, and anyone who does want the unlinked avatars has a method that says so by name. I return a list rather than a single avatar because nothing in the import stops two avatars from sharing an achievement, and a first-match result would silently hide the rest. No match gives an empty list, so callers can loop without a null check.

Both questions go through one private helper, SelectAvatars, which takes the condition as a Predicate. It remembers the ids it has met in a HashSet and considers a row only when its id is new. The order of the two tests matters: the id has to be recorded before the condition is tried. Otherwise a first row that fails the condition would leave no trace, and its duplicate further down would slip through. Calling GetAvatar for every match would also work, but it rescans the list each time, and a single pass is just as short.

The helper builds a fresh list on every call, so a caller may sort or trim the result without disturbing the serialized catalogue. The new property has no backing field, and the stored fields keep their names and types, so existing assets should load as they do now. The header comment says the catalogue is searched by avatar id, which becomes incomplete, so it needs the second search added.

A test should import the four rows above and pin down the results for 12, 15 and 0, plus the unlinked list. It should check the order for achievement 12, and that an empty catalogue gives empty lists. One more case is worth having: clearing a returned list must leave AvatarList with all four rows.

@@ -1,7 +1,7 @@
 /*
  * Stores the avatar catalogue as a serialized ScriptableObject list, filled row by row through
- * ImportCsv and searched by avatar id. Each Avatar holds its names, description keys, level table
- * id, level bounds and achievement id.
+ * ImportCsv and searched by avatar id or by linked achievement. Each Avatar holds its names,
+ * description keys, level table id, level bounds and achievement id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,10 @@
         private int minLevel = 0;
         [SerializeField]
         private int maxLevel = 0;
+        /// <summary>
+        /// The achievement this avatar is linked to, or 0 when it is linked to none. Several avatars
+        /// may share one achievement.
+        /// </summary>
         [SerializeField]
         private int achievementId = 0;
 
@@ -65,8 +69,44 @@
         public int MinLevel { get { return minLevel; } }
         public int MaxLevel { get { return maxLevel; } }
         public int AchievementId { get { return achievementId; } }
+        /// <summary>
+        /// False when the achievement id is 0, the value of an unset link.
+        /// </summary>
+        public bool HasAchievement { get { return achievementId != 0; } }
     }
 
+
+    /// <summary>
+    /// Lists, in catalogue order, the avatars linked to the achievement. Empty when there are none,
+    /// and always empty for 0, which stands for no link.
+    /// </summary>
+    public List<Avatar> GetAvatarsByAchievement(int achievementId)
+    {
+        return SelectAvatars(a => a.HasAchievement && a.AchievementId == achievementId);
+    }
+
+    /// <summary>
+    /// Lists, in catalogue order, the avatars linked to no achievement.
+    /// </summary>
+    public List<Avatar> GetAvatarsWithoutAchievement()
+    {
+        return SelectAvatars(a => !a.HasAchievement);
+    }
+
+    private List<Avatar> SelectAvatars(Predicate<Avatar> match)
+    {
+        // Only the first row of each id counts, so that the result agrees with GetAvatar.
+        List<Avatar> selected = new List<Avatar>();
+        HashSet<int> seenIds = new HashSet<int>();
+        foreach (Avatar avatar in avatarList)
+        {
+            if (seenIds.Add(avatar.AvatarId) && match(avatar))
+            {
+                selected.Add(avatar);
+            }
+        }
+        return selected;
+    }
 
     public Avatar GetAvatar(int avatarId)
     {
@@ -76,7 +116,8 @@
 
     public void ImportCsv(Avatar avatar)
     {
-        // Appends as given, with no check for an existing id.
+        // Appends as given, with no check for an existing id. A later row that repeats an id stays
+        // in AvatarList, but the searches by id and by achievement pass over it.
         avatarList.Add(avatar);
     }
 }
